When a terminal delivery duration is changed or reset from the delivery settings popup, the front event and the info log announce the new value before it is saved. If the save then fails, the event record claims a change that was never stored. The settings object also keeps the unsaved value, so choosing the same duration again can look like no change and be ignored. A change should be announced and logged only once it is saved, and a failed save should leave the previous durations in place while the error still surfaces as it does today.

The handler works in the wrong order. Each branch that alters the durations assigns the new value to frontDeliverySettings and immediately calls FireTerminalDeliveryDurationChanged. Only after that does Log.Info state that the duration is set, and only then does Save run with the locked objects. The announcement therefore describes an intention, while its wording presents it as a fact. As long as Save succeeds nobody can tell the difference, but if Save throws, the event and the log line are already out.

There is a second half to the same failure. The assignment happens before Save, and nothing puts the old value back when Save throws. The pickup branch returns early when SelfServiceDeliveryDuration already equals the chosen value. If the settings service hands out the same object on the next visit, which is probably so but still has to be checked, a retry with the same duration compares equal and leaves without saving. The user would then be unable to store that value simply by choosing it again.

Take a stored pickup duration of 20 minutes and a user who picks 30, with Save throwing. Today SelfServiceDeliveryDuration becomes 30 minutes, the event goes out with 30 in its arguments, the log says it is set, and then the exception leaves the handler. On the same object a second choice of 30 hits the equality check and returns. With the new order, Save throws first, the catch block puts 20 back, neither event nor log line is produced, and the same exception continues upwards. A second choice of 30 now differs from 20 and reaches Save again.

The reset path needs the same care because it clears two values. With courier at 45 minutes and pickup at 20, a reset sets both to null, and today it fires the reset event before anything is stored. If that save fails, both 45 and 20 have to come back, not just the one for the chosen type. That is why I remember both durations before the branches run and restore both in one place. For a single-type change, restoring the other duration just writes back the value it already has.

To move the announcement I let each branch prepare its text in a local changeMessage and fire once at the end. The alternative is to call Save inside every branch ahead of its own event, but that would repeat the save and the restore three times and make it easy for one branch to drift. The compiler also helps with a single local: every path that reaches the end must have assigned it, and the default case of the switch returns, so no path can fire an unset message.

I use a bare catch with a rethrow because the handler has no business deciding which save errors matter. It only undoes its own assignments, and throw keeps the original exception and its stack. Swallowing the error or showing a message would change what the rest of the application sees, and that is not wanted here. The restore runs inside the using block, so the settings are still locked while the old values are written back.

On success the same message text and the same log text are produced, but the order a listener sees does change: the save comes first, then the log line, then the event. The event is still fired while the lock is held, as it is now. One consequence is that an exception thrown while firing the event no longer prevents the save, which seems right to me, since the duration is what the user asked for and the event only reports it. ControllerFactory only constructs the controller with a popup, so it is unaffected.

A test should pin the order with a settings double: on a successful pickup change, Save is called before the event and the event is fired exactly once. With a Save that throws, it should see no event, both durations back at their earlier values, and the same exception coming out. The reset deserves its own failing case with two different non-null durations, because restoring only one of them would be the easiest mistake. A retry after a failure on the same object should reach Save a second time.

@@ -3,8 +3,9 @@
  * read, the popup closes, and the mode is written to the cash server config only when it differs.
  * On choosing an order service type, the popup closes. For types other than Common, the front
  * delivery settings are then locked and a time popup asks for a duration. A validator keeps pickup
- * from exceeding courier. The result either sets the matching duration or clears both, fires a
- * front event and saves under the same lock.
+ * from exceeding courier. The result either sets the matching duration or clears both and is
+ * saved under the same lock. The front event is fired only after the save has succeeded; if the
+ * save fails, the previous durations are put back.
  */
 using System;
 using Brarovo.CashServer.Services.Config;
@@ -106,6 +107,13 @@
                     return;
                 }
 
+                // Both durations are remembered, because a reset clears both and a failed save has
+                // to bring both back.
+                var previousCourierDuration = frontDeliverySettings.CourierDeliveryDuration;
+                var previousSelfServiceDuration = frontDeliverySettings.SelfServiceDeliveryDuration;
+                // Prepared by the branch that changes the settings, announced only after the save.
+                string changeMessage;
+
                 // When the first flag is true, only the chosen type's duration is set. When it is
                 // false, both durations are cleared together.
                 if (timerValue.Value.Item1)
@@ -121,16 +129,14 @@
                                 frontDeliverySettings.CourierDeliveryDuration = timerValueTimeSpan;
                                 // The message is formatted with TotalMinutes, so 90 minutes is
                                 // shown as 90.
-                                string message = string.Format(BrdLocalResources.EventTerminalDeliveryDurationChangedCourier, timerValueTimeSpan.TotalMinutes);
-                                Services.FrontEvents.FireTerminalDeliveryDurationChanged(message);
+                                changeMessage = string.Format(BrdLocalResources.EventTerminalDeliveryDurationChangedCourier, timerValueTimeSpan.TotalMinutes);
                             }
                             break;
                         case ServicesContractData.OrderServiceTypes.DeliveryPickup:
                             {
                                 if (frontDeliverySettings.SelfServiceDeliveryDuration == timerValueTimeSpan) return;
                                 frontDeliverySettings.SelfServiceDeliveryDuration = timerValueTimeSpan;
-                                string message = string.Format(BrdLocalResources.EventTerminalDeliveryDurationChangedSelfService, timerValueTimeSpan.TotalMinutes);
-                                Services.FrontEvents.FireTerminalDeliveryDurationChanged(message);
+                                changeMessage = string.Format(BrdLocalResources.EventTerminalDeliveryDurationChangedSelfService, timerValueTimeSpan.TotalMinutes);
                             }
                             break;
                         default:
@@ -144,12 +150,25 @@
                     if (frontDeliverySettings.CourierDeliveryDuration == null && frontDeliverySettings.SelfServiceDeliveryDuration == null) return;
                     frontDeliverySettings.CourierDeliveryDuration = null;
                     frontDeliverySettings.SelfServiceDeliveryDuration = null;
-                    Services.FrontEvents.FireTerminalDeliveryDurationChanged(BrdLocalResources.EventTerminalDeliveryDurationResetToDefault);
+                    changeMessage = BrdLocalResources.EventTerminalDeliveryDurationResetToDefault;
+                }
+
+                try
+                {
+                    // The save passes the objects held by this lock, so it must stay inside the
+                    // using block.
+                    frontDeliverySettings.Save(lockHolder.LockedObjects);
+                }
+                catch
+                {
+                    // An unsaved value left here would make a retry with the same duration look
+                    // unchanged and return early.
+                    frontDeliverySettings.CourierDeliveryDuration = previousCourierDuration;
+                    frontDeliverySettings.SelfServiceDeliveryDuration = previousSelfServiceDuration;
+                    throw;
                 }
                 Log.Info($"TerminalDeliveryDuration is set to CourierDeliveryTime: '{frontDeliverySettings.CourierDeliveryDuration}' SelfServiceDeliveryTime: '{frontDeliverySettings.SelfServiceDeliveryDuration}'.");
-                // The save passes the objects held by this lock, so it must stay inside the using
-                // block.
-                frontDeliverySettings.Save(lockHolder.LockedObjects);
+                Services.FrontEvents.FireTerminalDeliveryDurationChanged(changeMessage);
             }
         }
 
